The expansion tests cover only one path through each module kind, and several paths the wizard offers have no test at all. Easy setup is never followed through to a written pair. Choosing the first found device is never checked. The PIN is replaced by "0000" for only one input, and nothing shows that the replacement is what reaches the module. Split replies are exercised only for the Bluetooth classic search, not for writing the pair or for BLE. The No answer is checked only for Bluetooth classic. The suite should cover these paths so that regressions in the module pages are caught.

The tests drive the settings wizard through a stand-in handheld that carries either a Bluetooth classic or a BLE expansion module. `ToModuleTest` brings each test to the communication page and selects keep-connected. The Bluetooth classic test then clears easy setup, walks through the name, PIN and security pages, searches, picks the second found device and checks what the module holds. The BLE test checks the version label and the suffix, then writes a prefix and a name. The other tests cover split replies during a classic search, a BLE module that is newer than the wizard, Back during the module test, and answering No to the expansion wizard.

Several paths stay untested. Easy setup only appears as an unchanged checkbox in `RepliesInParts_AreReadOnce_UpToTheDevicesFound`, and that test stops once both buttons show their text. So nothing confirms that the easy path, which skips the name, PIN and security pages, still writes a pair. Picking the first device is never done either. Every pick goes through `btExpBlueClassicMacOtherDevFound2`, so a mix-up between the two buttons, or between a button and its address, would go unnoticed as long as the label printer is the device chosen.

The PIN check is thin. The one test types "12a4", sees "0000" appear in the box, and then overwrites it with "4321" before anything is written. Two things are left open: whether other kinds of non-digit input are also replaced, and whether the replaced "0000" is what the module receives. A box that showed "0000" while the typed text reached the module would pass today.

Split replies are tested only up to the search. The 100 ms split pause is set on the server before any page is reached, as the comment on `ToModuleTest` says. The update page, which issues the most writes in a row, is never run under it. The BLE page reads the firmware version and the suffix as soon as it is entered, and that is never tested with split replies at all. The No answer is checked only with a Bluetooth classic module. The BLE module reaches the same question through the same communication page, and it deserves the same check.

The fix is to add cases, not to change existing ones. Nothing is dropped or loosened. One existing assertion is sharpened: in the classic test I fetch the second found-device button before the search and assert that it is hidden. The existing comment says it "becomes visible once two devices are known". Asserting false before the search means the later `WaitFor(() => second.Visible)` really waits on the search and cannot pass on a button that was visible from the start.

Every new classic test repeats the same closing steps: click a found device, confirm that `wizPagExpBlueClassicUpdateSettings` is shown, wait for `pbwizPagExpBlueClassicUpdateSettings` to reach 100, then Settle. I put these in a small static helper next to `ToModuleTest` and call it with the button name. The search itself stays outside the helper, because the split-reply test already searches and waits on its own progress bar. A helper that also searched would run a second search there. The helper uses only `Get`, `PerformClick`, `Shows`, `WaitFor` and `Settle`, which the file already calls the same way.

The easy-setup test asserts that `cbSettExpEasySetup` is checked on the options page. It then advances straight to `wizPagExpBlueClassicMacOtherDev`, which the `Next` helper checks, so skipping the name page is itself asserted. It searches, waits for both buttons, and picks `btExpBlueClassicMacOtherDevFound1`. By the pattern of the existing assertion, where the label printer at 001A7DDA7113 gives `001A7DDA7113,4,0,"Label-Printer"`, the office PC at 0012F3A1B2C4 should give `0012F3A1B2C4,4,0,"Office-PC"` in `RemotePeer`, with `Pairs` at 1. The test ends with Finish and `Ended`, like the full classic test. I do not assert the name, PIN or security here. The easy path never sets them, and the values the module starts with come from the stand-in, not from this file.

The PIN case becomes a theory over "abcd", "12 4" and "-123". The first is all letters, the second has a space, and the third has a leading sign. Each one is a non-digit case, so under the present rule each should become "0000", just as "12a4" does. The test then leaves the box alone, goes through security and the device page, picks a device and asserts that `module.Pin` is "0000". Today that last step is never reached with a replaced PIN. Under the new test, "abcd" must show "0000" in the box and give "0000" on the module. If the box were only cosmetic, the module would hold whatever PIN it started with and the assertion would fail.

For split replies on the classic side, I extend the existing test after its button checks. It picks the second device through the helper and asserts the same `RemotePeer` and `Pairs` values as the full test. A comment added before the pick says that the pair is written whole as well. This pins down that a reply arriving in parts on the update page is not read twice and does not end the write sequence early.

For BLE I add a separate split-reply test instead of turning the existing one into a theory. The existing one asserts the version label right after `Next`, and with replies arriving in parts that could race. So the new test waits with `WaitFor` until the label shows "Current firmware version: BLE-HID-V206", then checks the suffix "\\n". It writes the name "Gate-2" through `tbExpBleDevName_Leave` and waits until `module.Name` equals it, rather than relying on Settle alone. It also asserts that `module.Suffix` is still "FF,28", which shows the read-in-parts suffix was not rewritten wrongly. I leave the prefix out of this test because the existing test already covers the prefix encoding.

The No test becomes a theory over `ExpansionClass.BluetoothClassic` and `ExpansionClass.Ble`. The body is unchanged apart from taking the parameter, so the classic case still runs exactly as before and the BLE case is added. This depends on `ExpansionClass` being public, which is probably so because `HandheldWizard` takes it in a public constructor. That should be checked if the theory does not compile.

Existing cases stay as they are. The newer-firmware test and the Back test keep their timings, and `ToModuleTest` keeps its assertions on expansion byte 1 and the repeated click. The header comment gains one sentence saying that some runs repeat with the split pause or over both module kinds, so it still describes the whole file.

One edge case is the wait for the second button in the easy-setup and PIN tests. Picking the first device before the second one is known would still work, but waiting for both keeps the scan in the same finished state as in the other tests. That way the pick does not race a search that is still filling buttons in the background.

@@ -5,7 +5,9 @@
  * the expansion setting, then arms the answer to the expansion-wizard question. The tests then
  * step through the module pages, read the values the module holds, and check the progress bars,
  * found-device buttons and messages the wizard shows. The workers that talk to the module run in
- * the background, so the tests wait with WaitFor and Settle before reading results.
+ * the background, so the tests wait with WaitFor and Settle before reading results. Some runs are
+ * repeated with replies arriving in parts, or over both module kinds, so each page is checked
+ * under both.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -46,6 +48,18 @@
             return w;
         }
 
+        /// <summary>
+        /// Picks the found device behind buttonName on the device page and waits until the update
+        /// page has written the settings to the module.
+        /// </summary>
+        static void PickAndUpdate(HandheldWizard w, string buttonName)
+        {
+            w.Get<Button>(buttonName).PerformClick();
+            Assert.True(w.Shows("wizPagExpBlueClassicUpdateSettings"));
+            Assert.True(w.WaitFor(() => w.Get<ProgressBarX>("pbwizPagExpBlueClassicUpdateSettings").Value == 100));
+            w.Settle();
+        }
+
         [Fact]
         public void BluetoothClassic_NamePinSecurityAndASearchedDevice_AreWrittenToTheModule()
         {
@@ -69,8 +83,10 @@
                 w.Get<SwitchButton>("sbExpBlueClassicSecuAuthEnaDis").Value = false;
                 w.Next("wizPagExpBlueClassicMacOtherDev");
 
-                w.Get<Button>("btExpBlueClassicMacOtherDevSearch").PerformClick();
                 var second = w.Get<Button>("btExpBlueClassicMacOtherDevFound2");
+                // Before the search no device is known, so the second button is still hidden.
+                Assert.False(second.Visible);
+                w.Get<Button>("btExpBlueClassicMacOtherDevSearch").PerformClick();
                 // The search fills the found-device buttons in the background. The second button
                 // becomes visible once two devices are known, and each button shows the quoted
                 // name before the address.
@@ -98,6 +114,55 @@
         }
 
         [Fact]
+        public void BluetoothClassic_EasySetup_GoesToTheSearch_AndPairsTheFirstDevice()
+        {
+            using (HandheldWizard w = ToModuleTest(ExpansionClass.BluetoothClassic))
+            {
+                var module = (BtClassicModule)w.Handheld.Module;
+                w.Next("wizPagSelectExpOptions");
+                // Easy setup is left checked, so the name, PIN and security pages are skipped.
+                Assert.True(w.Get<CheckBoxX>("cbSettExpEasySetup").Checked);
+                w.Next("wizPagExpBlueClassicMacOtherDev");
+                w.Get<Button>("btExpBlueClassicMacOtherDevSearch").PerformClick();
+                Assert.True(w.WaitFor(() => w.Get<Button>("btExpBlueClassicMacOtherDevFound2").Visible));
+                // The first button stands for the first device found, and picking it pairs with
+                // that device and no other.
+                PickAndUpdate(w, "btExpBlueClassicMacOtherDevFound1");
+                Assert.Equal("0012F3A1B2C4,4,0,\"Office-PC\"", module.RemotePeer);
+                Assert.Equal(1, module.Pairs);
+                w.Next("wizPagFinish");
+                w.WizardButton("Finish").PerformClick();
+                Assert.True(w.WaitFor(() => w.Ended));
+            }
+        }
+
+        [Theory]
+        [InlineData("abcd")]
+        [InlineData("12 4")]
+        [InlineData("-123")]
+        public void BluetoothClassic_PinWithANonDigit_IsReplaced_AndTheReplacementIsWritten(string typed)
+        {
+            using (HandheldWizard w = ToModuleTest(ExpansionClass.BluetoothClassic))
+            {
+                var module = (BtClassicModule)w.Handheld.Module;
+                w.Next("wizPagSelectExpOptions");
+                w.Get<CheckBoxX>("cbSettExpEasySetup").Checked = false;
+                w.Next("wizPagExpBtclassicSetup1DevName");
+                w.Next("wizPagExpBlueClassicPin");
+                var pin = w.Get<TextBoxX>("tbExpBlueClassicPin");
+                pin.Text = typed;
+                Assert.Equal("0000", pin.Text);
+                // The replacement is left in place, so it is the PIN the module must receive.
+                w.Next("wizPagExpBlueClassicSecuritySett");
+                w.Next("wizPagExpBlueClassicMacOtherDev");
+                w.Get<Button>("btExpBlueClassicMacOtherDevSearch").PerformClick();
+                Assert.True(w.WaitFor(() => w.Get<Button>("btExpBlueClassicMacOtherDevFound2").Visible));
+                PickAndUpdate(w, "btExpBlueClassicMacOtherDevFound2");
+                Assert.Equal("0000", module.Pin);
+            }
+        }
+
+        [Fact]
         public void Ble_VersionShows_AndPrefixSuffixAndNameAreWritten()
         {
             using (HandheldWizard w = ToModuleTest(ExpansionClass.Ble))
@@ -127,6 +192,28 @@
         }
 
         [Fact]
+        public void Ble_RepliesInParts_VersionAndSuffixAreReadWhole_AndTheNameIsWritten()
+        {
+            // With a 100 ms split pause the version and suffix replies arrive in parts; the page
+            // must still show each of them whole.
+            using (HandheldWizard w = ToModuleTest(ExpansionClass.Ble, splitPause: 100))
+            {
+                var module = (BleModule)w.Handheld.Module;
+                w.Next("wizPagExpBlePreSuf");
+                Assert.True(w.WaitFor(() => w.Get<Label>("lblExpBleVersion").Text == "Current firmware version: BLE-HID-V206"));
+                Assert.Equal("\\n", w.Get<TextBoxX>("tbExpBleHidSuffix").Text);
+
+                w.Get<TextBoxX>("tbExpBleDevName").Text = "Gate-2";
+                w.Call("tbExpBleDevName_Leave", null, null);
+                Assert.True(w.WaitFor(() => module.Name == "Gate-2"));
+                w.Settle();
+                // Reading the suffix in parts leaves the suffix the module holds unchanged.
+                Assert.Equal("FF,28", module.Suffix);
+                w.Next("wizPagFinish");
+            }
+        }
+
+        [Fact]
         public void RepliesInParts_AreReadOnce_UpToTheDevicesFound()
         {
             // With a 100 ms split pause, replies arrive in parts. Both devices must still be found
@@ -139,6 +226,11 @@
                 Assert.True(w.WaitFor(() => w.Get<ProgressBarX>("pbwizPagExpBlueClassicBtSearch").Value == 100));
                 Assert.Equal("\"Office-PC\" 0012F3A1B2C4", w.Get<Button>("btExpBlueClassicMacOtherDevFound1").Text);
                 Assert.Equal("\"Label-Printer\" 001A7DDA7113", w.Get<Button>("btExpBlueClassicMacOtherDevFound2").Text);
+                // Picking a device while replies still arrive in parts writes the pair whole.
+                PickAndUpdate(w, "btExpBlueClassicMacOtherDevFound2");
+                var module = (BtClassicModule)w.Handheld.Module;
+                Assert.Equal("001A7DDA7113,4,0,\"Label-Printer\"", module.RemotePeer);
+                Assert.Equal(1, module.Pairs);
             }
         }
 
@@ -175,10 +267,12 @@
             }
         }
 
-        [Fact]
-        public void NoToTheExpansionWizard_Finishes()
-        {
-            using (HandheldWizard w = ToModuleTest(ExpansionClass.BluetoothClassic))
+        [Theory]
+        [InlineData(ExpansionClass.BluetoothClassic)]
+        [InlineData(ExpansionClass.Ble)]
+        public void NoToTheExpansionWizard_Finishes(ExpansionClass expansion)
+        {
+            using (HandheldWizard w = ToModuleTest(expansion))
             {
                 // With No as the answer, Next skips the expansion pages and goes to the finish
                 // page, but the question is still asked.
